A capability profile stores whether its control has a null state, but nobody can read it back. Code handling input values therefore cannot tell "no data" from a real reading. Make the flag readable, and let callers ask a profile whether a given logical value means null.

HasNull is a private property with only a setter, so the flag goes into hasNull and never comes out. A control with a null state signals it by reporting a value outside its logical bounds, as a hat switch with bounds 0 to 7 does when it sends 8 at rest. Today a consumer holding that 8 cannot learn from the profile whether it is a rest position or just an odd reading. Profiles are handed out as an array through ValueCaps, so the profile is the natural place to answer.

Making HasNull publicly readable with a private setter covers the first half and keeps it read-only from outside. I could stop there, but every consumer would then have to repeat the comparison against LogicalMin and LogicalMax and agree on whether the bounds are inclusive. One small method on the profile settles that once. I prefer it to clamping or converting values here, because what to do with a null reading is the caller's decision.

The awkward case is a profile whose minimum is above its maximum. Some devices probably describe unsigned fields so that the maximum arrives as a negative int, for example 0 and -1. A plain outside-the-bounds comparison would then call every value null and silence the control. With such bounds I answer false, since they cannot identify a null value. The raw bounds stay as they are.

With HasNull true and bounds 0 to 7, the new check gives true for 8 and for -1, and false for 0 and 7. With HasNull false, 8 gives false. With HasNull true and bounds 0 and -1, 500 gives false. A test should pin down both inclusive ends, one value beyond each, the flag being off, and the reversed bounds, along with HasNull returning what the source capability supplied.

@@ -210,9 +210,13 @@
         set { this.isAbsolute = value; }
     }
 
-    private bool HasNull
-    {
-        set { this.hasNull = value; }
+    /// <summary>
+    /// True when the control may report a value outside its logical bounds to mean "no data".
+    /// </summary>
+    public bool HasNull
+    {
+        get { return this.hasNull; }
+        private set { this.hasNull = value; }
     }
 
     private byte Reserved
@@ -304,6 +308,22 @@
         // private setter, which the constructor calls at most once.
         get { return this.secondaryChannels; }
         private set { this.secondaryChannels = value; }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Tells whether logicalValue stands for the null state. Both logical bounds count as real
+    /// values. If LogicalMin is above LogicalMax, the bounds cannot identify a null value and the
+    /// result is false.
+    /// </summary>
+    public bool IsNullValue(int logicalValue)
+    {
+        return this.HasNull
+            && this.LogicalMin <= this.LogicalMax
+            && (logicalValue < this.LogicalMin || logicalValue > this.LogicalMax);
     }
 
     #endregion
